The only way to learn anything about a blank geometry group's membership is to read its full member list. Code that just wants to know whether the group has any members, or whether one particular geometry is in it, has to build that list from a scan of every blank geometry and then throw it away. Let a group answer both questions directly, by exactly the rule that decides the member list. A missing geometry counts as not being a member. What the member list itself returns must stay as it is.

BlankGeometries is the one member here that knows which geometries belong to a group, and its own comment says what it costs: each read builds a new list from a full scan, and callers are told to read it once and keep the result. That is fair advice for someone who needs the members. It is poor service for someone who needs a yes or no, because they pay for the whole list and then look only at its Count or search it for one entry.

The cause is that the membership rule lives only inside the loop of that getter. The condition there checks that the geometry is not null, that it does not compare equal to the group itself, that it has a BelongsToGroup, and that this BelongsToGroup compares equal to the group. A caller holding a single geometry can rebuild this by hand, but then the rule exists twice and the copies can drift apart.

So I start by giving the rule a name. ContainsBlankGeometry takes one BlankGeometry and returns the same four-part condition, with the parts in the same order. The getter then calls it instead of spelling the condition out. I keep the part that compares the geometry with the group, although it probably never decides anything, since CompareTo casts its argument to BlankGeometryGroup. Moving the expression whole means nobody has to argue about whether the list still holds the same entries.

The second question, whether the group has any members, does need the set, because a group is found from its geometries and not the other way round. HasBlankGeometries therefore creates a BlankGeometrySet, calls GetAll and walks the array, but the loop ends as soon as one entry passes the test, and no list is created. GetAll still fetches everything, so the saving is in the list and in the entries after the first match, not in the fetch. Asking about one known geometry is the cheaper case, because it touches no set at all.

The shortest alternative would be to return BlankGeometries.Count > 0. That reads well but keeps exactly the cost I want to avoid. I also prefer a method over a property for this. The comment on BlankGeometries already has to warn people off reading it in a loop, and a method call signals work better. The class also seems to be handled as a selectable object in list and tree controls, so a new public property could turn up wherever properties are displayed; whether anything does that still has to be checked, and a method avoids the question.

Take a set whose GetAll gives five entries: a null, a geometry with no group, one in a group named "Bars", and two in a group named "Molds". For the "Molds" group the present getter tests all five and returns a list of two, and that is still its result afterwards. HasBlankGeometries gets false for indexes 0, 1 and 2, true for index 3, and stops without testing index 4. For a group named "Spare" all five are tested and the answer is false, which matches an empty list. ContainsBlankGeometry on the "Bars" geometry gives false for "Molds" and true for "Bars".

The edges follow from the condition. Passing null to ContainsBlankGeometry gives false and does not throw, and so does a geometry whose BelongsToGroup is null. When GetAll returns null, HasBlankGeometries skips the loop and returns false. Whether or not the loop runs, HasBlankGeometries disposes the set before the answer is returned.

One difference is worth keeping in mind. ContainsBlankGeometry looks at the object it is handed, while the scans look at objects from a new set. If a geometry's group has been changed in memory and not stored, the two could probably disagree for a while. That seems right for a question about a particular object. The comments need to follow as well: the header should say where the test now lives, and the advice on BlankGeometries should point to the cheaper questions.

A test should pin the agreement between the three members: for any group, HasBlankGeometries equals whether BlankGeometries has entries, and every geometry in that list passes ContainsBlankGeometry. It should also cover null, a geometry without a group, a geometry of another group, and a group with no members. A check that the list keeps its entries and their order guards the getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a blank geometry group. IsUserdefined comes from Module1.pmt, and BlankGeometries finds
- * the group's members by scanning every BlankGeometry in a new BlankGeometrySet. Name decides
- * identity through ToString, Equals, GetHashCode and CompareTo.
+ * the group's members by scanning every BlankGeometry in a new BlankGeometrySet. HasBlankGeometries
+ * scans the same way but stops at the first member, and ContainsBlankGeometry holds the test that
+ * both apply. Name decides identity through ToString, Equals, GetHashCode and CompareTo.
  */
 using System;
 
@@ -28,7 +29,9 @@
             {
                 // Each read builds a new list from a full scan and disposes the set afterwards.
                 // The list is empty when GetAll returns null or nothing matches. Read the property
-                // once and keep the result rather than reading it inside a loop.
+                // once and keep the result rather than reading it inside a loop. To ask only
+                // whether the group has members, or whether one geometry is among them, call
+                // HasBlankGeometries or ContainsBlankGeometry instead.
                 System.Collections.Generic.List<BlankGeometry> l_RetVal = new System.Collections.Generic.List<BlankGeometry>();
                 BlankGeometrySet l_BGS = new BlankGeometrySet();
                 BlankGeometry[] l_BGs = l_BGS.GetAll();
@@ -36,16 +39,34 @@
                     for (int i = 0; i < l_BGs.Length; i++)
                     {
                         BlankGeometry l_BG = l_BGs[i];
-                        // A geometry is added when its BelongsToGroup compares equal to this
-                        // group, meaning a BlankGeometryGroup with the same Name. Null entries and
-                        // geometries with no group are skipped.
-                        if (l_BG != null && this.CompareTo(l_BG) != 0 && l_BG.BelongsToGroup != null && this.CompareTo(l_BG.BelongsToGroup) == 0)
+                        // Null entries and geometries with no group are skipped by the test.
+                        if (ContainsBlankGeometry(l_BG))
                             l_RetVal.Add( l_BG );
                     }
                 }
                 l_BGS.Dispose();
                 return l_RetVal;
             }
+        }
+        #endregion
+
+        #region Membership
+
+        // True when at least one BlankGeometry belongs to this group. GetAll still fetches every
+        // geometry, but the search ends at the first member and no list is built.
+        public bool HasBlankGeometries()
+        {
+            bool l_Found = false;
+            BlankGeometrySet l_BGS = new BlankGeometrySet();
+            BlankGeometry[] l_BGs = l_BGS.GetAll();
+            if (l_BGs != null) {
+                for (int i = 0; i < l_BGs.Length && !l_Found; i++)
+                {
+                    l_Found = ContainsBlankGeometry(l_BGs[i]);
+                }
+            }
+            l_BGS.Dispose();
+            return l_Found;
         }
         #endregion
 
@@ -67,6 +88,17 @@
             return Name.GetHashCode();
         }
 
+        // A geometry is a member when its BelongsToGroup compares equal to this group, meaning a
+        // BlankGeometryGroup with the same Name. Null and geometries with no group are not members.
+        // Only the given object is looked at; no BlankGeometrySet is read.
+        public bool ContainsBlankGeometry(BlankGeometry i_BG)
+        {
+            return i_BG != null
+                && this.CompareTo(i_BG) != 0
+                && i_BG.BelongsToGroup != null
+                && this.CompareTo(i_BG.BelongsToGroup) == 0;
+        }
+
         public int CompareTo(object obj)
         {
             BlankGeometryGroup other = obj as BlankGeometryGroup;
